A level save that lacks the element for one of its collections, such as dust loots, merchants, modules or exits, comes back with null there, and restoring the level then breaks on the first loop over it. Saves written by another game version can easily lack such an element, and GameVersion exists because we expect to load them. A missing optional collection, including a hero's or merchant's items, should load as empty. A save without its hero name pool or its heroes must not pass as an empty one. Complete saves must load exactly as today.

GameSaveData is a plain xml serialized class, and its collections are public array fields declared without any initial value. A fresh instance therefore has null in every one of them, and each stays null until something assigns it. When a save is loaded, the only thing that assigns them is an element in the xml. If the element is there, the field gets an array; if it is not, nobody touches the field and the null survives into the code that restores the level.

That matters because the restoring code treats these fields as always present. Dungeon loops straight over gameSaveData.DustLoots with a foreach, and calls ToList directly on gameSaveData.HeroConfigNamePool. A foreach over a null array throws a NullReferenceException, so one missing element is enough to stop the whole load, even though the rest of the save is perfectly good.

There are two ways for an element to be absent. The first is age: a save written before a collection existed has no element for it, and that is the situation the version field is meant for. The second is quieter. The standard xml serializer writes nothing at all for a null array member, so a saver that leaves a collection unassigned produces a file that cannot be told apart from an older one. An empty array is different, because it is written as an empty element and comes back as an array of length zero.

Take a save with no DustLoots element. Under the present declaration, DustLoots is null after loading, and the loop over it throws before the first iteration. With the field starting as new DustLootSaveData[0], the deserializer constructs the object, finds nothing to assign, and leaves the empty array where it is. DustLoots.Length is 0, the loop body runs zero times, and loading carries on.

Now take a save with two dust entries, amounts 5 and 12. Today the field ends up holding an array of two entries. With the initial value in place the result is the same, because for an array member the serializer gathers the entries into a new array and assigns that to the field. It does not append to what is already there, as it would with a list. So an empty starting value cannot leak into a complete save or change its order.

The nested lists have the same hole one level down. HeroSaveData.Items and MerchantSaveData.Items are also bare array fields, so a hero entry with no Items element comes back with Items null. A default on the outer collections does nothing for that, since the hero object itself exists. Both lists need their own empty start, after which such a hero simply has nothing equipped and such a merchant has nothing to sell.

Not every collection should get this treatment. HeroConfigNamePool is what SelectedHeroIndex points into, and an empty pool would leave an index of 0 referring to nothing. Today a save without the pool fails at the ToList call with an ArgumentNullException, which is abrupt but honest. Turning that into an empty pool would only move the failure somewhere less obvious. HeroesData is similar: a level restored without any heroes is not a level anyone can play, and accepting it silently risks the player saving over the damaged file. I leave both null and write down why.

ChestItems on LootItemSaveData is the other exception. Its comment says it is for the treasure chest case, so for ordinary loot it is probably never assigned, and null there is a normal state and not a gap. Giving it an empty array could make ordinary loot look like an empty chest to any code that tests for null. I keep the declaration and only state the meaning, so that nobody later aligns it with its neighbours by reflex.

Exits is the one I hesitate over, because a level without exits is an odd thing. What settles it is that Dungeon already allocates a zero length ExitSaveData array when there are no exit slots. Empty is thus a state the saver itself can produce, and a missing element can reasonably mean the same. Whether an older level can still be finished in that case is a question for the loading side and has to be checked there.

I consider putting the handling in the loader, with a check before every loop. That spreads one rule over many call sites, and the next collection somebody adds needs its check remembered as well. The default belongs beside the declaration, where the author of a new field sees how the neighbours do it.

The other candidate is to turn the fields into properties whose setter swaps null for an empty array. It would also catch a null assigned during a session, but that case is already harmless for loading: the null is not written, and the reader then starts from the empty array. Properties would cost a backing field each, could move elements around in the written xml, and would stop any caller from passing a field by ref. Plain initial values keep every member a field with the same name and type, so assignments such as gameSaveData.BluePrints = bluePrintSaveDataList.ToArray() compile and behave as before.

One small effect shows up on the writing side. If the saver leaves one of the defaulted collections unassigned, the file now carries an empty element where it used to carry none. That is the same shape an empty collection already has, so it is nothing new for a reader, and no element is renamed or retyped. The extra allocations are a handful of zero length arrays per save object, which does not matter for something created once per save or load.

The comments need to carry the rule, because a bare initial value looks like habit and can be tidied away. The class comment explains how the serializer treats absent elements and null arrays, and names the two fields that deliberately have no default. Each defaulted collection then says what empty means for the level, which is the part a reader cannot guess from the type. MerchantsData and Exits have no description at all, so they gain one along the way.

A test should deserialize a minimal GameSaveData document with no collection elements and check that every optional collection has length 0 while HeroConfigNamePool and HeroesData are still null. A second should give one hero and one merchant without Items and expect length 0 on both. A third should load a document with two dust entries and pin down that exactly those two come back in order, which guards against any change that starts appending to the default. A loot entry without ChestItems should still give null.

@@ -7,6 +7,14 @@
 /// Contains all the necessary save data for a given level.
 /// This class is xml serialized.
 /// </summary>
+/// <remarks>
+/// The xml serializer leaves a field untouched when the save has no element for it,
+/// and it writes no element at all for a null array.
+/// Collections that a level can do without therefore start empty, so that a save
+/// lacking one of them (written by another version for example) loads as "there are none".
+/// HeroConfigNamePool and HeroesData have no default on purpose:
+/// a level cannot be restored without them, so their absence must not go unnoticed.
+/// </remarks>
 public class GameSaveData
 {
   /// <summary>
@@ -90,14 +98,20 @@
   /// Contains the roomIds of the currently powered rooms.
   /// We can find the path between two constructed rooms and compare them with this array.
   /// </summary>
-  public int[] PoweredRoomIDs;
+  /// <remarks>
+  /// Empty when the save does not mention it: no room is powered.
+  /// </remarks>
+  public int[] PoweredRoomIDs = new int[0];
   #endregion Rooms
 
   #region Doors (Only need to save necessary data, maybe this should be in DungeonSave)
   /// <summary>
   /// the contains all opened doors (for not respawning mobs, etc)
   /// </summary>
-  public DoorOpeningData[] OpenedDoorIDsHistory;
+  /// <remarks>
+  /// Empty when the save does not mention it: no door has been opened yet.
+  /// </remarks>
+  public DoorOpeningData[] OpenedDoorIDsHistory = new DoorOpeningData[0];
   #endregion Doors
 
   #endregion Dungeon
@@ -109,11 +123,19 @@
   /// All heroes Names of the game (whatever the level) in a specific order.
   /// Used to retrieve the index of the selected Hero for the Dungeon selected Hero Property (which is in the HeroManager)
   /// </summary>
+  /// <remarks>
+  /// Null when the save does not mention it.
+  /// An empty pool would leave SelectedHeroIndex pointing at nothing.
+  /// </remarks>
   public StaticString[] HeroConfigNamePool;
 
   /// <summary>
   /// Saved state for each hero, from which the hero sims are recreated.
   /// </summary>
+  /// <remarks>
+  /// Null when the save does not mention it.
+  /// A level without any hero must not pass for a valid save.
+  /// </remarks>
   public HeroSaveData[] HeroesData;
 
   /// <summary>
@@ -123,7 +145,13 @@
   #endregion Heroes
 
   #region Merchants
-  public MerchantSaveData[] MerchantsData;
+  /// <summary>
+  /// Contains necessary data about the merchants of the level
+  /// </summary>
+  /// <remarks>
+  /// Empty when the save does not mention it: the level has no merchant.
+  /// </remarks>
+  public MerchantSaveData[] MerchantsData = new MerchantSaveData[0];
   #endregion Merchants
 
   #region Modules
@@ -131,12 +159,18 @@
   /// <summary>
   /// Contains necessary data about minor modules
   /// </summary>
-  public MinorModuleSaveData[] MinorModulesData;
+  /// <remarks>
+  /// Empty when the save does not mention it: no minor module is built.
+  /// </remarks>
+  public MinorModuleSaveData[] MinorModulesData = new MinorModuleSaveData[0];
 
   /// <summary>
   /// Contains necessary data about major modules
   /// </summary>
-  public MajorModuleSaveData[] MajorModulesData;
+  /// <remarks>
+  /// Empty when the save does not mention it: no major module is built.
+  /// </remarks>
+  public MajorModuleSaveData[] MajorModulesData = new MajorModuleSaveData[0];
   #endregion Modules
 
   #region Inventory
@@ -144,7 +178,10 @@
   /// <summary>
   /// Contains necessary data about items that are inside decoration modules
   /// </summary>
-  public InventoryItemSaveData[] GeneralInventoryItems;
+  /// <remarks>
+  /// Empty when the save does not mention it: the inventory holds nothing.
+  /// </remarks>
+  public InventoryItemSaveData[] GeneralInventoryItems = new InventoryItemSaveData[0];
   #endregion Inventory
 
   #region Loots
@@ -152,12 +189,18 @@
   /// <summary>
   /// Contains necessary data about Item Containers
   /// </summary>
-  public LootItemSaveData[] LootItems;
+  /// <remarks>
+  /// Empty when the save does not mention it: no item is waiting to be picked up.
+  /// </remarks>
+  public LootItemSaveData[] LootItems = new LootItemSaveData[0];
 
   /// <summary>
   /// Contains necessary data about raw dusts in the ground
   /// </summary>
-  public DustLootSaveData[] DustLoots;
+  /// <remarks>
+  /// Empty when the save does not mention it: no dust is lying on the ground.
+  /// </remarks>
+  public DustLootSaveData[] DustLoots = new DustLootSaveData[0];
   #endregion LootsItems
 
   #region Construction
@@ -165,12 +208,21 @@
   /// <summary>
   /// Contains the available BluePrints that the player can use in construction mode
   /// </summary>
-  public BluePrintSaveData[] BluePrints;
+  /// <remarks>
+  /// Empty when the save does not mention it: no BluePrint is recorded as available.
+  /// </remarks>
+  public BluePrintSaveData[] BluePrints = new BluePrintSaveData[0];
   #endregion Construction
 
   #region Exits
 
-  public ExitSaveData[] Exits;
+  /// <summary>
+  /// Contains the rooms that hold an exit
+  /// </summary>
+  /// <remarks>
+  /// Empty when the save does not mention it, as for a dungeon saved without any exit.
+  /// </remarks>
+  public ExitSaveData[] Exits = new ExitSaveData[0];
 
   #endregion Exits
 
@@ -179,12 +231,18 @@
   /// <summary>
   /// Saved occurrence counts for probability configs, matched on TypeName and Name.
   /// </summary>
-  public ProbabilityConfigOccurrenceCountData[] ProbabilityConfigOccurrenceCounts;
+  /// <remarks>
+  /// Empty when the save does not mention it: no occurrence has been counted.
+  /// </remarks>
+  public ProbabilityConfigOccurrenceCountData[] ProbabilityConfigOccurrenceCounts = new ProbabilityConfigOccurrenceCountData[0];
 
   /// <summary>
   /// Saved picked-element counts for maxed probability configs, also matched on TypeName and Name.
   /// </summary>
-  public MaxedProbabilityConfigPickedElementCountData[] MaxedProbabilityConfigPickedElementCounts;
+  /// <remarks>
+  /// Empty when the save does not mention it: no picked element has been counted.
+  /// </remarks>
+  public MaxedProbabilityConfigPickedElementCountData[] MaxedProbabilityConfigPickedElementCounts = new MaxedProbabilityConfigPickedElementCountData[0];
 
   #endregion Probability
 }
@@ -222,7 +280,10 @@
   /// <summary>
   /// Write down the name and rarity of equiped items
   /// </summary>
-  public HeroItemData[] Items;
+  /// <remarks>
+  /// Empty when the save does not mention it: the hero has nothing equiped.
+  /// </remarks>
+  public HeroItemData[] Items = new HeroItemData[0];
 }
 
 public class HeroItemData
@@ -239,7 +300,10 @@
   /// <summary>
   /// Write down the name and rarity of equiped items
   /// </summary>
-  public InventoryItemSaveData[] Items;
+  /// <remarks>
+  /// Empty when the save does not mention it: the merchant has nothing to sell.
+  /// </remarks>
+  public InventoryItemSaveData[] Items = new InventoryItemSaveData[0];
 }
 
 /// <summary>
@@ -301,6 +365,10 @@
   /// <summary>
   /// In case of multiple treasure chest
   /// </summary>
+  /// <remarks>
+  /// Null when the save does not mention it: the loot has no chest content.
+  /// This is not the same as an empty chest, so there is no default here.
+  /// </remarks>
   public InventoryItemSaveData[] ChestItems;
 
   /// <summary>
